The dotted line appears at its full height the moment it is set up, and when it is given a very different height it jumps there in a single step. Both read as a flicker rather than a marker rising from the ground. The line should rise from its foot when it first appears, and lengthen or shorten over a few updates after a large height change. Small height changes must still show in full at the next update, so that the line does not lag behind whatever it follows. While it shortens, its collision volume should keep covering what is drawn.

The class keeps one height, m_fAltura, and everything visual is derived from it directly. ActualizaBitmap multiplies it by the cosine of 40 degrees and hands the result to CreateHeightMesh. Init calls that method straight after building the graphics, so the very first mesh already has the final length. Nothing between the requested height and the drawn one could soften the appearance.

SetAltura has the same character. It stores the new value and resizes the volume at once, and the next Run rebuilds the mesh from the stored value. A line of height 200 that is told to be 40 therefore goes from a mesh of about 153.2 to one of about 30.6 between two calls. The cause in both cases is that the requested height and the height on screen are the same variable.

So I separate the two. m_fAltura stays the height that was asked for, and a new field, m_fAlturaVisible, holds the height the mesh is built from. Each Run moves the visible height some way towards the requested one before the mesh is rebuilt. Appearing then needs no special mechanism: Init starts the visible height at zero, and the same rule that handles a height change makes the line rise.

The main risk is lag. CMotorPeaton keeps one of these lines in a private field, and it probably updates the height often as a pedestrian moves. If every change were eased, the top of the line would trail behind its target for as long as the target moved. A plain interpolation that covers a fixed fraction of the gap has exactly that flaw, because it never quite closes the gap, so I reject it.

Instead the step is the larger of a quarter of the remaining gap and ten units. Any gap of ten units or less closes within one Run, which is when a new height reaches the mesh today. Only larger gaps take several Runs. The quarter keeps a long line from crawling at ten units a call, and the floor of ten gives the movement a definite end instead of a slow tail.

Take a line set up with height 100. Under the present lines the first mesh is about 76.6 tall. Under the new ones Init takes one step, so the visible height is 25 and the mesh about 19.2. The following Runs give 43.75, 57.8125, 68.359375, 78.359375, 88.359375, 98.359375 and finally 100, so the full mesh of about 76.6 is there after seven Runs. From then on the visible and requested heights agree and the mesh gets the same length it gets today.

For a small change, take a settled line at 100 that is given 106. The gap is 6, the step is 10, and the next Run assigns 106 outright, giving a mesh of about 81.2. That is the same length at the same moment as now. A gap of exactly 10 also closes at once, since the comparison includes equality. A gap of 30 takes three Runs, because a quarter of it is 7.5 and the floor applies.

I take the first step inside Init rather than leaving the visible height at zero until the first Run. A mesh of zero height is something the present code asks for only when the caller passes zero, and I do not want to request it for every line that appears. It also means that a line of ten units or less is drawn complete from the start, where a rise would hardly be noticed.

When the gap fits in the step, I assign the requested height instead of adding the difference. Adding could leave a tiny rounding remainder, and the early return for a zero gap would then not be reached. With the assignment the two fields become exactly equal, and a settled line does no further work in the stepping method. The mesh is still rebuilt on each Run as it is today; I leave that alone.

Shortening brings in the volume. SetAltura sets the volume to the new height immediately, which is harmless while the mesh catches up on the next Run. Once the mesh needs several Runs to come down, the drawn line would stick out above its volume for that whole time. The volume may well be used for visibility or picking, though that has to be checked, so I prefer it never to be shorter than the line on screen.

The volume therefore takes the larger of the requested and the visible height, both in SetAltura and after each step. When the line grows, that larger value is the requested height, so the volume jumps to full size as it does now. For the line going from 200 to 40, the volume stays at 200 right after SetAltura, then falls to 160 and 130 with the first two Runs, and ends at 40 together with the mesh. That is a difference a caller can notice, and the task asks for it.

The pace is counted in Run calls and not in seconds. Run receives no elapsed time, and its existing counter m_iTick also moves by a fixed amount per call, so this matches how the class already measures progress. Reading the frame time from the engine would be wrong if Run is called several times per frame or from a fixed simulation step. How often it is called is worth confirming when tuning the two constants.

The public methods keep their signatures, and the parameterless construction that CMotorPeaton relies on is not affected. SetAltura still ignores a height when there is no visual or bitmap, because its guard stays in place. If Init finds no visual, the stepping only changes a number, since the volume adjustment checks for the visual itself. Calling Init again resets the visible height, so a reused object rises afresh. The comments on Run, SetAltura and the mesh calculation describe the old immediate behaviour and need to say what now happens.

A test should pin down the sequence for a height of 100, including the first value of 25 after Init and the exact arrival at 100 on the seventh Run. It should check that a change of 10 units is complete after one Run and that a change slightly above 10 is not. It should also shorten a settled line and confirm that the volume is never below the visible height on the way down, and that both end at the requested value.

@@ -4,6 +4,10 @@
  * world holding one sprite with depth testing off, and the base animator, then builds the sprite
  * mesh. Run rebuilds the mesh on each call and steps the animator, and End removes the visual.
  * SetPos and SetAltura take effect only once the visual and bitmap exist.
+ *
+ * The height asked for and the height drawn are kept apart. The line rises from its foot after
+ * Init, and after a large change of height it glides to the new one over several Run calls. Small
+ * changes are drawn in full on the next Run, so a line that follows something does not lag.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -12,11 +16,20 @@
 {
 	private const int BITMAP_WIDTH = 4;
 	private const int BITMAP_MAX_HEIGHT = 400;
+	// Smallest step of the drawn height per Run, in world units. A change up to this size is drawn
+	// at once, and it also gives every glide a definite end.
+	private const float PASO_ALTURA_MINIMO = 10f;
+	// Part of the remaining distance covered per Run while the line is far from its height, so
+	// that a long line does not take much longer to settle than a short one.
+	private const float FRACCION_PASO_ALTURA = 0.25f;
 	private bool m_bOk;
 	private TVector3 m_vPosMundo;
 	private int m_iEscenario;
 	private int m_iTick;
+	// Height asked for by the caller.
 	private float m_fAltura;
+	// Height the sprite mesh is built from; it moves towards m_fAltura on each Run.
+	private float m_fAlturaVisible;
 	private CVisualGraficoSprite m_pSprite;
 	private CAnm2D m_pAnimadorBase;
 	private CBitmapUnityTexture m_pBitmap;
@@ -43,6 +56,10 @@
 		// has no visual world.
 		this.m_bOk = true;
 		this.CreaDatosGraficos();
+		// The line rises from its foot. The first step is taken here, so that the first mesh is
+		// not built with no height at all.
+		this.m_fAlturaVisible = 0f;
+		this.AvanzaAltura();
 		this.ActualizaBitmap();
 		return 0;
 	}
@@ -57,12 +74,14 @@
 	}
 
 	/// <summary>
-	/// Needs Init first, since the animator is used without a null check; a height given to
-	/// SetAltura reaches the mesh here.
+	/// Needs Init first, since the animator is used without a null check. The drawn height moves
+	/// one step towards the height given to Init or SetAltura here, so a large change needs
+	/// several calls before the mesh shows it in full.
 	/// </summary>
 	public void Run()
 	{
 		this.m_iTick -= 2;
+		this.AvanzaAltura();
 		this.ActualizaBitmap();
 		this.m_pAnimadorBase.Run(0f);
 	}
@@ -83,8 +102,9 @@
 		if (this.m_pVisualDinamico != null && this.m_pBitmap != null)
 		{
 			this.m_fAltura = fAltura;
-			// Only the collision volume changes now; the sprite mesh follows on the next Run.
-			this.m_pVisualDinamico.GetVolume().SetHeight(this.m_fAltura);
+			// Only the collision volume can change now, and only to grow or to drop as far as the
+			// drawn line; the sprite mesh follows from the next Run on.
+			this.AjustaVolumen();
 		}
 	}
 
@@ -150,13 +170,58 @@
 		this.m_pAnimadorBase.SetTipoVisualDinamicos(ETipoVisualDinamico.TVD_PREFERENTE);
 	}
 
+	/// <summary>
+	/// Moves the drawn height one step towards the height asked for.
+	/// </summary>
+	private void AvanzaAltura()
+	{
+		float fFalta = this.m_fAltura - this.m_fAlturaVisible;
+		if (fFalta == 0f)
+		{
+			return;
+		}
+		float fDistancia = math.abs(fFalta);
+		float fPaso = CalculaPaso(fDistancia);
+		if (fDistancia <= fPaso)
+		{
+			// Assigned, not added, so that rounding leaves no remainder.
+			this.m_fAlturaVisible = this.m_fAltura;
+		}
+		else
+		{
+			this.m_fAlturaVisible += math.sign(fFalta) * fPaso;
+		}
+		this.AjustaVolumen();
+	}
+
+	/// <summary>
+	/// Fast while the line is far from its height, never slower than the smallest step.
+	/// </summary>
+	private static float CalculaPaso(float fDistancia)
+	{
+		return math.max(PASO_ALTURA_MINIMO, fDistancia * FRACCION_PASO_ALTURA);
+	}
+
+	/// <summary>
+	/// Keeps the collision volume at the height asked for, or at the drawn height while a line
+	/// that is being shortened still stands above it.
+	/// </summary>
+	private void AjustaVolumen()
+	{
+		if (this.m_pVisualDinamico != null)
+		{
+			float fAlturaVolumen = math.max(this.m_fAltura, this.m_fAlturaVisible);
+			this.m_pVisualDinamico.GetVolume().SetHeight(fAlturaVolumen);
+		}
+	}
+
 	private void ActualizaBitmap()
 	{
 		if (this.m_pVisualDinamico != null && this.m_pBitmap != null)
 		{
-			// 0.69813174 rad is 40 degrees, so the height is scaled by about 0.766; a height of
-			// 100 gives a mesh of about 76.6.
-			float fAltura = this.m_fAltura * math.cos(0.69813174f);
+			// 0.69813174 rad is 40 degrees, so the drawn height is scaled by about 0.766; a drawn
+			// height of 100 gives a mesh of about 76.6.
+			float fAltura = this.m_fAlturaVisible * math.cos(0.69813174f);
 			this.m_pSprite.GetSpriteInstance().CreateHeightMesh(fAltura, 32f);
 		}
 	}
